Looking up the print station for a device returns a plain string, and nothing says what a null or blank answer means. Code that needs a station can carry the empty value along and go wrong later, with no hint of which device was at fault. Offer callers, synchronous and asynchronous, a way to have this fail at once with an error naming the device. The existing lookup and its implementations must keep working unchanged.

GetPrintStationByDevice promises to resolve a device to a single print station, returned as a string. That type leaves room for null or an empty string, and the comment does not say what either one means. The Task-returning form has no comment at all. A caller that needs a station has to remember its own check, and if it forgets, the blank value moves on and the device name is no longer attached to whatever fails later.

I don't want to make the existing pair throw. An interface cannot enforce that, and some callers probably treat a blank station as a normal answer, for instance when a device has not been set up yet. Adding two members to IPrintingService would force every implementation and hand-written test double to grow them. Extension methods on the interface avoid both problems: implementations stay as they are, and a caller opts in to the strict behaviour by name. The check and the message then sit in one private helper, so the two forms cannot drift apart.

Suppose the lookup gives an empty string for device "SCAN-07". Today the caller receives that empty string and nothing else. Through GetRequiredPrintStationByDevice it gets a KeyNotFoundException reading "No print station was found for device 'SCAN-07'." If device "PACK-01" resolves to "STATION-A", both the old and the new call return "STATION-A". I choose KeyNotFoundException because this is a failed lookup by key, and it comes from System.Collections.Generic, which the List types here already rely on. A general InvalidOperationException would be harder for a caller to catch selectively.

I treat whitespace like null and empty, since a station made only of spaces identifies nothing. A station with real content is returned exactly as the lookup gave it, without trimming. A null device still goes to the underlying lookup; if that answers with nothing, the message shows empty quotes, which is still a fair description. Exceptions thrown by the lookup itself pass through untouched, because wrapping them would hide the real cause. In the asynchronous form the failure surfaces when the task is awaited, not when the method is called. It awaits with ConfigureAwait(false), as nothing after the await needs the caller's context.

The comments on the existing pair should say that a null or blank result names no station and point to the strict form, otherwise nobody will find it. Tests with a stub service should pin down null, empty and whitespace answers for both forms, check that the message contains the device, and confirm that a real station comes back unchanged. Whether another extension class with the same name already exists in this namespace still has to be checked, though it is unlikely. Callers that cannot proceed without a station can move over one at a time.

@@ -98,10 +98,15 @@
         Task<List<PrintJob>> GetPrintMessagesByReferenceNumberAsync(string refNumber);
 
         /// <summary>
-        /// Resolves a device to a single print station, returned as a string.
+        /// Resolves a device to a single print station, returned as a string. A null or blank
+        /// result names no station; GetRequiredPrintStationByDevice throws in that case.
         /// </summary>
         string GetPrintStationByDevice(string device);
 
+        /// <summary>
+        /// Async - A null or blank result names no station;
+        /// GetRequiredPrintStationByDeviceAsync throws in that case.
+        /// </summary>
         Task<string> GetPrintStationByDeviceAsync(string device);
         #endregion
 
@@ -176,4 +181,34 @@
         Task<ImportResponse> UpdatePrintMessageAsync(PrintJob job);
         #endregion
     }
+
+    /// <summary>
+    /// Strict print station lookups, for callers that cannot go on without a station.
+    /// </summary>
+    public static class PrintingServiceExtensions
+    {
+        /// <summary>
+        /// Throws a KeyNotFoundException naming the device when no print station is found for it.
+        /// </summary>
+        public static string GetRequiredPrintStationByDevice(this IPrintingService service, string device)
+        {
+            return RequireStation(service.GetPrintStationByDevice(device), device);
+        }
+
+        public static async Task<string> GetRequiredPrintStationByDeviceAsync(this IPrintingService service, string device)
+        {
+            string station = await service.GetPrintStationByDeviceAsync(device).ConfigureAwait(false);
+            return RequireStation(station, device);
+        }
+
+        private static string RequireStation(string station, string device)
+        {
+            if (string.IsNullOrWhiteSpace(station))
+            {
+                throw new KeyNotFoundException("No print station was found for device '" + device + "'.");
+            }
+
+            return station;
+        }
+    }
 }
